Starting an inline rename assumes that the caret sits inside the location of one of the items to rename. When it does not, building the snippet fails with a null reference error, although there are spans to edit. In that case the rename should start on the item closest to the caret, with the caret moved there. Items known only by their address must work too. Two items that start at the same point must not be tied to the name twice. If there are no items at all, the caller should get a clear argument error.

The constructor of `CodeRefactoringSnippet` picks `currentItem` with `FirstOrDefault` and the predicate `IsCurrent`, and then reads `currentItem.Address` on the next statement. `FirstOrDefault` returns null when no item satisfies the predicate, so a caret outside every location ends in a `NullReferenceException`. Nothing between the two statements deals with that result.

The search can come up empty in two ways. Either there are items, but none of their locations contains the caret, or there are no items at all. The first case is recoverable, because every item still has an address span that can be edited. The second is not, because `Start` and `End` need a match and there is nothing to build one from. I want to treat these cases differently instead of hiding both behind one null check.

I know that the rename controller filters the result's items down to the active document before it constructs the snippet, and then uses `Start` and `End` to read the old name and insert the snippet. An empty sequence is therefore possible whenever the active document holds none of the items. It also means that all items share one document, so comparing their line and column positions makes sense.

For the recoverable case I choose the nearest item. The constructor already moves the caret to the start of the address span when the caret lies in the location but outside that span, so moving it to a nearby item extends an existing rule. Taking simply the first item would also avoid the crash, but it could send the caret to a distant line while a closer occurrence exists.

Distance has to be measured without guessing at members. `Contains` is only ever compared with zero here, and the meaning of its sign is not something I want to rely on. `TextSpan.Start` is assigned to the caret position, and `TextSpan.Size.Width` serves as the match length, so `Y` is the line and `X` is the column. I compare the line distance first and the column distance second. `OrderBy` and `ThenBy` are stable, so a complete tie goes to the earlier item.

Take two items whose locations equal their address spans: one starts at line 10, column 8, the other at line 12, column 20, and both are 5 wide. The caret is at line 12, column 30. Under the present lines `IsCurrent` is false for both, `currentItem` is null, and reading its `Address` throws. Under the new lines the first item is 2 lines and 17 columns away, while the second is 0 lines and 5 columns away. The second is chosen, and the caret moves to line 12, column 20.

The column distance needs care on both sides of the name. Before the span it is the start column minus the caret column, after the span it is the caret column minus the end column, and in between it is zero. If the caret is inside an address span that the item's own location somehow does not cover, that item gets zero for both distances and wins, and the existing `Contains` check then leaves the caret alone.

`IsCurrent` has a related gap. It uses the reference's location when there is a reference, and otherwise reads `Declaration.Location` unconditionally. The public `CodeRefactorItem` constructor that takes a type and an address sets neither property, so such an item makes the predicate itself throw before any selection happens. The item still has an address, and that is a perfectly good position, so the predicate falls back to the address span. The order of reference first and declaration second stays as it is.

The loop that ties the remaining spans skips the current item by reference. That only works if the sequence yields the same objects on every pass, yet the constructor enumerates `refactorItems` twice: once to find the current item and once in the loop. A lazy sequence that builds items as it goes would hand the loop a fresh object for the current span, and that span would be registered again. I read the sequence into a list once, so that the emptiness check, the selection and the loop all work on the same items.

Reading once does not help when two distinct items describe the same place, for example a declaration that is also reported as a reference. Suppose both start at line 10, column 8, at offset 200, with width 5, and the caret is on the name. Today the literal receives position 200 for the current item and position 200 again for the other one, because they are different objects. Tying the same characters to one literal twice probably corrupts the text when the snippet is updated.

I therefore remember the start points that are already tied, beginning with the current item's, and add a position only for a start point that is new. In the example offset 200 is added exactly once. I use `TextSpan.Start` as the key because it is the same line and column value that the caret logic works with, and `Point` compares by value. Items with different start points are still added in their original order, after the current one.

For an empty sequence I throw an `ArgumentException` that names `refactorItems`. Building a snippet with no positions would be worse, since `Start` and `End` read `match` and the failure would only surface later, in the caller. This path already ends in an exception today, so no working rename changes, but the error now says what is wrong. Whether the controller should check for this beforehand and tell the user is a separate question.

A caret inside at least one location gives the same current item as before, as long as every item has a reference or a declaration, because the first containing item still wins. I deliberately do not rank several containing items against each other. That would change which occurrence an already working rename starts from, and the failing cases do not need it. The comments on `currentItem`, on the caret move and at the top need to mention the nearest item, since they currently promise one under the caret.

Tests should pin the nearest choice with the caret before, after and on a different line from the items, including a tie that goes to the earlier item. They should check that the caret ends at the chosen start and that `Start` and `End` enclose that item's span. Further cases are an item built from only a type and an address, two items with the same start giving one position, a lazy sequence that creates new items on each pass, and an empty sequence raising `ArgumentException`. One more test with the caret inside a location should confirm that the first containing item is still used.

@@ -1,6 +1,7 @@
 /*
  * Builds an inline-rename snippet whose single literal, named after a declaration, is tied to the
- * text span of every refactor item, with the span under the caret added first. The same code also
+ * text span of every refactor item, with the span at the caret, or else the one nearest to it, added
+ * first. Items that start at the same point are tied only once. The same code also
  * defines a search-result address type that opens in the code view. It defines the refactor item
  * that links a reference or declaration to its text address.
  */
@@ -21,8 +22,9 @@
     public class CodeRefactoringSnippet : CodeSnippet
     {
         /// <summary>
-        /// The item whose reference or declaration location contains the caret when the snippet is
-        /// built; its address span becomes the snippet's primary match.
+        /// The item whose location contains the caret when the snippet is built, or the item nearest
+        /// to the caret when no location contains it; its address span becomes the snippet's
+        /// primary match.
         /// </summary>
         CodeRefactorItem currentItem;
         IZalbeLiaWindowHost host;
@@ -33,20 +35,34 @@
         /// </summary>
         SubstitutionMatch match;
 
+        /// <summary>
+        /// Builds the snippet from items of the document shown by the host. The caret is moved to
+        /// the start of the current item's address span when it lies outside that span.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no refactor items.</exception>
         public CodeRefactoringSnippet(IZalbeLiaWindowHost host, IDeclaration declaration, IEnumerable<CodeRefactorItem> refactorItems)
             : base(string.Empty, string.Empty, string.Empty, string.Empty)
         {
             this.host = host;
 
+            // The sequence may be a lazy query, so it is read only once and every step below works
+            // on the same items.
+            List<CodeRefactorItem> items = refactorItems.ToList();
+
+            // Without an item there is no span to edit, and Start and End would have no match.
+            if (items.Count == 0)
+                throw new ArgumentException("There are no refactor items to build the rename snippet from.", "refactorItems");
+
             SnippetLiteral snippetLiteral = new SnippetLiteral(declaration.Name, declaration.Name, declaration.Name);
             this.substitutions.Add(snippetLiteral.Id, snippetLiteral);
 
-            // IsCurrent takes the first item whose location span contains the caret; Contains
-            // returns zero for a point inside the span.
-            currentItem = refactorItems.FirstOrDefault(s => IsCurrent(s, host.CaretPosition));
-
-            // A nonzero result means the caret lies inside the item's location but outside its
-            // address span, so the caret is moved to the start of the address span.
+            // The list is not empty, so there is always a current item, even when the caret lies
+            // outside every location.
+            currentItem = FindCurrentItem(items, host.CaretPosition);
+
+            // Contains returns zero for a point inside the span. A nonzero result means the caret
+            // lies elsewhere in the item's location, or the item is only the nearest one, so the
+            // caret is moved to the start of the address span.
             if (currentItem.Address.TextSpan.Contains(host.CaretPosition) != 0)
                 host.CaretPosition = currentItem.Address.TextSpan.Start;
 
@@ -55,11 +71,15 @@
             this.match = new SubstitutionMatch() { Position = currentItem.Address.StartOffset, Length = currentItem.Address.TextSpan.Size.Width };
             snippetLiteral.Positions.Add(this.match);
 
-            foreach (CodeRefactorItem refactorItem in refactorItems)
+            // Start points that are already tied to the literal, beginning with the current item's.
+            HashSet<Point> usedStarts = new HashSet<Point>();
+            usedStarts.Add(currentItem.Address.TextSpan.Start);
+
+            foreach (CodeRefactorItem refactorItem in items)
             {
-                // Compared by reference, so the current item is skipped here and its span is not
-                // registered a second time.
-                if (refactorItem != currentItem)
+                // Add returns false for a known start point, so the current item and any other item
+                // at the same place are not registered a second time.
+                if (usedStarts.Add(refactorItem.Address.TextSpan.Start))
                     snippetLiteral.Positions.Add(new SubstitutionMatch() { Position = refactorItem.Address.StartOffset, Length = refactorItem.Address.TextSpan.Size.Width });
             }
         }
@@ -74,11 +94,55 @@
             get { return host.OffsetToLineColumn(match.Position + match.Length); }
         }
 
+        /// <summary>
+        /// Returns the first item whose location contains the position, or the item nearest to the
+        /// position when there is none. The list must not be empty.
+        /// </summary>
+        CodeRefactorItem FindCurrentItem(List<CodeRefactorItem> items, Point position)
+        {
+            CodeRefactorItem containingItem = items.FirstOrDefault(s => IsCurrent(s, position));
+            if (containingItem != null)
+                return containingItem;
+
+            // An item on a closer line always wins; columns decide only between equally close
+            // lines. The ordering is stable, so a complete tie goes to the earlier item.
+            return items
+                .OrderBy(s => GetLineDistance(s, position))
+                .ThenBy(s => GetColumnDistance(s, position))
+                .First();
+        }
+
+        static int GetLineDistance(CodeRefactorItem s, Point position)
+        {
+            return Math.Abs(s.Address.TextSpan.Start.Y - position.Y);
+        }
+
+        static int GetColumnDistance(CodeRefactorItem s, Point position)
+        {
+            int startColumn = s.Address.TextSpan.Start.X;
+            int endColumn = startColumn + s.Address.TextSpan.Size.Width;
+
+            if (position.X < startColumn)
+                return startColumn - position.X;
+
+            if (position.X > endColumn)
+                return position.X - endColumn;
+
+            return 0;
+        }
+
         bool IsCurrent(CodeRefactorItem s, Point position)
         {
             // A reference item is located by its reference; a declaration item, whose Reference is
             // null, is located by its declaration.
-            return (s.Reference == null ? s.Declaration.Location : s.Reference.Location).Span.Contains(position) == 0;
+            if (s.Reference != null)
+                return s.Reference.Location.Span.Contains(position) == 0;
+
+            if (s.Declaration != null)
+                return s.Declaration.Location.Span.Contains(position) == 0;
+
+            // An item created from a type and an address alone has no other position.
+            return s.Address.TextSpan.Contains(position) == 0;
         }
     }
 
@@ -114,6 +178,10 @@
     }
     public class CodeRefactorItem : IRefactorItem
     {
+        /// <summary>
+        /// Creates an item that is located by its address alone; Reference and Declaration stay
+        /// null unless a constructor that chains to this one sets them.
+        /// </summary>
         public CodeRefactorItem(RefactorItemType type, ITextAddress address)
         {
             // Every item starts out marked for renaming; a caller clears PerformRenaming to leave
